In the main folder, the ERV folder page always mixes documents that have no owner with those filed directly in that folder. Someone tidying up cannot single out the unfiled ones, and someone working with the filed ones cannot get the others out of the way. The page's view model should offer a choice, in the main folder only, to list ownerless documents along with the rest, leave them out, or list them alone. The view must be able to tell when the choice applies. Today's listing stays the default, other folders list what they do now, and the user's own filter keeps applying.

The need comes straight from the predicate that CreateExpression builds for the main folder. When Folder.Id equals GarnodexBaseConsts.MainFolderId, it accepts a Schriftsatz whose Owner is the folder's id or whose Owner is null. The German comment above it says the same: only in the root directory are objects without an owner displayed as well. Those two groups are fused into one condition, and nothing in that branch lets anyone take them apart.

That matters because the two groups mean different things. A document owned by the main folder was put there, while a document with no owner has probably never been filed anywhere. The main folder is the place where these surface, so it is the natural place to go through them, yet they sit among everything else.

I want three states, not two. A plain on/off switch for ownerless documents would cover hiding them, but the tidying job needs the opposite view, with only the unfiled ones listed. Two booleans could express that, but they would also allow a combination that lists nothing at all. A small enum, OwnerlessDisplay, with Include, Hide and Only has no such meaningless state. I name the property after its type, as RightsMode already does in this class.

Take three documents: A owned by the main folder, B with Owner null, and C owned by some other folder. Under the present predicate the main folder lists A and B. With Include it still lists A and B, because that case keeps the very same condition. With Hide it lists A alone, and with Only it lists B alone. C appears in none of them.

Now add a user filter that matches only B. The header comment describes filterChanged as ANDing the folder predicate with the filter's expression, so the present result is B. Include and Only still give B, while Hide gives an empty list, which is the correct answer to that combination. I get this without touching the filter at all, because the choice lives inside the folder predicate and goes through the same joining as before.

I could instead leave this to the user filter and expect people to write a condition on the owner there. Whether that filter can express a missing owner at all still has to be checked. It would also occupy the user's filter with something that is really a property of how the main folder is listed. Keeping the choice in the base predicate leaves the filter free for its own purpose.

Another option is a single lambda that reads the chosen mode as one more captured value. I prefer to pick between three simple predicates while building. Each then contains only the owner comparisons that are used today, so whatever evaluates the expression probably meets nothing new. A captured enum comparison would be a construct it may not have handled before. It also keeps each case readable on its own. The default label sits with Include, so an unexpected value falls back to the familiar listing.

The setter has to do more than store a value, since the list only follows when the expression is rebuilt. It ignores an assignment of the value already held, so a binding that writes back the same choice does not cause a needless reload. Otherwise it raises its own change and then calls CreateExpression, but only while the choice applies. In a subfolder the value is remembered and the predicate is left alone, because the mode plays no part there.

The view also needs to know when to offer the control, so I add CanChooseOwnerlessDisplay, which is true only for the main folder. A binding may well ask for it before any object is assigned, so it answers false when Folder is null. The same property guards the setter, which means that setting the mode early only stores it and the first object change picks it up. Since the answer depends on the edited object, objectChanged raises a change for it right after the base call, before the predicate is rebuilt. The existing check in CreateExpression stays exactly as it is, because routing it through the null-tolerant property would alter what happens when the edited object is not a folder.

Existing use is unaffected. The module registers ErvFolderEditPageVm as the view model type for the page, and neither its name nor the way it is constructed changes. The field starts as Include, so a page that never touches the new property lists what it lists now. The choice is not stored anywhere, so each new view model starts from that same state. The visible control itself belongs in the page's markup, as a selector bound to OwnerlessDisplay and shown or enabled by CanChooseOwnerlessDisplay; until that exists the option is reachable only from code or a binding.

One point I want to check by hand is the selection. When the list narrows, a selected document can drop out of it, and the delete and open commands are re-queried on selection changes. The grid probably clears such entries itself, as it would have to when the user filter narrows the list, so I do not clear the selection here. If it turns out not to, the remedy belongs to both cases together and not to this setter alone.

Tests should pin down the three results for A, B and C in the main folder, with Include asserted as the starting value. They should also show that switching the mode in the main folder raises a change for Expression, and that assigning the current value raises nothing. For a subfolder, every mode must list only that folder's own documents, and CanChooseOwnerlessDisplay must be false. A last case sets Hide before any object is assigned and then opens the main folder, expecting A without B. Combining Only with a user filter is worth one more case, since it proves that the two conditions are still joined.

@@ -6,6 +6,8 @@
  * expression and raises Expression. The filter calls the same filterChanged whenever the user
  * edits it, so both paths meet in one place. Selection changes re-query the delete and open
  * commands, and doDispose unhooks both callbacks.
+ * In the main folder, OwnerlessDisplay decides whether objects without an owner are listed with
+ * the others, left out or listed alone.
  */
 using System;
 using System.Collections.Specialized;
@@ -42,6 +44,19 @@
     }
 
     /// <summary>
+    /// How the main folder treats Schriftsatz objects that have no owner.
+    /// </summary>
+    public enum OwnerlessDisplay
+    {
+        /// <summary>Listed together with the objects of the main folder.</summary>
+        Include,
+        /// <summary>Left out; only objects owned by the main folder are listed.</summary>
+        Hide,
+        /// <summary>Listed alone, without the objects owned by the main folder.</summary>
+        Only
+    }
+
+    /// <summary>
     /// GroupParent satisfies IGroupVmParent and starts null; nothing in this class assigns it.
     /// </summary>
     public class ErvFolderEditPageVm : EditPageViewModelBase ,IGroupVmParent
@@ -62,6 +77,10 @@
         /// instead of going through the setter.
         /// </summary>
         private Expression _Expression;
+        /// <summary>
+        /// Read by CreateExpression in the main folder only; other folders ignore it.
+        /// </summary>
+        private OwnerlessDisplay _OwnerlessDisplay = OwnerlessDisplay.Include;
 
         private ObservableCollection<LxId> _SelectedItems;
 
@@ -94,6 +113,9 @@
         {
             base.objectChanged(newObject);
 
+            // Depends on the edited folder, so bound controls have to ask again.
+            OnPropertyChanged("CanChooseOwnerlessDisplay");
+
             CreateExpression();
         }
         /// <summary>
@@ -103,9 +125,24 @@
         {
             if (Folder.Id == GarnodexBaseConsts.MainFolderId)
             {
-                // nur im Wurzelverzeichnis werden auch Objekte ohne Owner angezeigt
-                _BaseExpression = ((Expression<Func<Schriftsatz, bool>>)(e => e is Schriftsatz
-                    && (e.Owner == this.Folder.Id || e.Owner == null)));
+                // nur im Wurzelverzeichnis werden auch Objekte ohne Owner angezeigt;
+                // OwnerlessDisplay kann sie dort ausblenden oder allein anzeigen
+                switch (_OwnerlessDisplay)
+                {
+                    case OwnerlessDisplay.Hide:
+                        _BaseExpression = ((Expression<Func<Schriftsatz, bool>>)(e =>
+                            e is Schriftsatz && e.Owner == this.Folder.Id));
+                        break;
+                    case OwnerlessDisplay.Only:
+                        _BaseExpression = ((Expression<Func<Schriftsatz, bool>>)(e =>
+                            e is Schriftsatz && e.Owner == null));
+                        break;
+                    case OwnerlessDisplay.Include:
+                    default:
+                        _BaseExpression = ((Expression<Func<Schriftsatz, bool>>)(e => e is Schriftsatz
+                            && (e.Owner == this.Folder.Id || e.Owner == null)));
+                        break;
+                }
             }
             else
             {
@@ -180,6 +217,44 @@
                 }
 
                 return _SelectedItems;
+            }
+        }
+
+        /// <summary>
+        /// True only while the main folder is edited; false as long as no folder is assigned.
+        /// </summary>
+        public bool CanChooseOwnerlessDisplay
+        {
+            get
+            {
+                return Folder != null && Folder.Id == GarnodexBaseConsts.MainFolderId;
+            }
+        }
+
+        /// <summary>
+        /// A new value rebuilds the folder predicate at once in the main folder; elsewhere it is
+        /// only remembered.
+        /// </summary>
+        public OwnerlessDisplay OwnerlessDisplay
+        {
+            get
+            {
+                return _OwnerlessDisplay;
+            }
+            set
+            {
+                if (_OwnerlessDisplay == value)
+                {
+                    return;
+                }
+
+                _OwnerlessDisplay = value;
+                OnPropertyChanged("OwnerlessDisplay");
+
+                if (CanChooseOwnerlessDisplay)
+                {
+                    CreateExpression();
+                }
             }
         }
 
